The paging bar's two summary labels always show the same built-in Chinese texts. The record range of the current page is already worked out and handed to the detail label, but its text uses only the total, so the range never appears. Let a host form set both texts for each paging bar, in the designer or in code, with placeholders for the page count and for the first record, last record and total. Unset or empty texts must look as today. Malformed text must be refused when it is set, keeping the previous one. A new text shows immediately, without querying or touching the page box.

The two label formats are private static strings, and the constructor assigns them fixed values: "共[{0}]页" for the page count and "共[{2}]条记录" for the record detail. A host form cannot change either of them. Because the fields are static, they also belong to the class and not to one paging bar, so simply opening them up would not be enough.

The detail label shows the gap most clearly. CalculatDetail passes iStart, iEnd and _TotalNumber to string.Format, but the format refers only to argument {2}, and the comment in the constructor says so. The first and last record numbers reach the call and are then ignored. The information that users of a paged grid usually want, namely which rows they are looking at, is one placeholder away from the screen.

Take a bar where iStart is 101, iEnd is 120 and _TotalNumber is 120. The present line writes "共[120]条记录" and nothing in the label mentions 101. With a detail format of "第{0}-{1}条，共{2}条", the same three values must give "第101-120条，共120条". If the host sets nothing, the label must still read "共[120]条记录".

A boolean that switches the range on would be smaller, but it would fix one more wording inside the control and leave the page-count label as it is. The code is already built around format strings with numbered arguments, so I expose those formats instead. The properties are FormatTotalPage and FormatTotalDetail, which are the names of the existing fields without the underscore. The argument order stays as it is in the present call: start, end, total.

The fields have to become instance fields. If they stayed static, a form with two paging bars would have the second bar's text overwrite the first one's, and the first bar would change at its next recalculation. The constructor would also put the built-in texts back for everybody whenever another bar is created. Field initialisers that take the built-in texts from constants replace those constructor assignments, so each bar starts with today's wording before InitializeComponent runs.

The constants have a second use. Both properties carry a DefaultValue attribute, and an attribute needs a compile-time constant. With it, the designer can treat an untouched format as the default and has no reason to write it into the host's generated code. I also mark both properties Localizable, since they are display texts and a translated form should be able to hold them with its other resources. The Browsable, Category and Description attributes follow the pattern of the other designer properties.

A malformed format is the main risk. string.Format throws FormatException for a stray brace or for an index beyond the supplied arguments. The present page-label line sits before the code that corrects _PageIndex, so a bad page format there would skip the correction and the page-box update as well. The exception would end in the catch (Exception err) at the bottom of CalculatDetail, and the host would only see labels that stop changing.

So the check belongs in the setter. CheckFormat formats the proposed text once with sample integers, one for the page label and three for the detail label, and turns a FormatException into an ArgumentException that quotes the text. For example, "第{3}条" is rejected as a detail format, because only indexes 0 to 2 exist. The assignment happens after the check returns, so the old format survives. The samples are integers like the real arguments, so a numeric specifier such as {2:N0} is accepted and an invalid specifier is refused.

I prefer throwing to logging and carrying on here. The catch blocks in this control deal with failures at run time, when a user is waiting and, except behind the public Query and TotalNumber, there is no caller to inform. A wrong format is a mistake by whoever writes the host form, and the exception reaches that person directly, probably as an error message in the property window. Null or empty text is different: clearing the field in the designer is the natural way to return to the default, so it restores the built-in text. The cost is that an empty string cannot blank the label, but a single space can.

A newly set format has to show at once, because otherwise the old text would stay until the next recalculation. Calling CalculatDetail from the setter would do that, but CalculatDetail also writes txtPageIndex.Text, so a host that changes the wording while somebody is typing a page number would wipe out the typed digits. I therefore move the writing of the two labels into ShowLabels, which does nothing else, and both setters call that method.

ShowLabels needs the range of the last calculation, and iStart and iEnd are locals. Two fields, _RecordStart and _RecordEnd, keep them. CalculatDetail stores both immediately before it calls ShowLabels, and the page count and total are fields already. A format set between two queries is then filled with the numbers that are on display at that moment, and DoQuery is not raised.

The page label now gets its text at the end of CalculatDetail, together with the detail label, and no longer directly after the page count is computed. Its argument is still _TotalPage, so the text is the same: 120 records at 50 per page still give "共[3]页", and 0 records still give "共[0]页". The order is also a little safer, since correcting the page index no longer depends on a label being formatted first.

Existing hosts should notice nothing. No present member changes its name or signature, the built-in strings are carried over character for character, and the constructor still ends by computing the labels through TotalNumber. The designer half of this partial class probably does not refer to the format fields. Even if an instance method there did, the names are unchanged and the code would still compile.

Tests should first pin the defaults, so a fresh bar shows "共[0]页" and "共[0]条记录". They should then set a range format on a bar positioned on page 3 of 120 records at 50 per page, and expect 101, 120 and 120 in the text without DoQuery being raised. Two bars with different formats must keep their own texts. A rejected format must throw ArgumentException and leave both the property and the label as they were, an empty one must bring the default back, and text typed into the page box must survive a change of format.

@@ -5,7 +5,8 @@
  * CalculatDetail, which recomputes the page count, pulls the current page back into range and
  * rewrites the labels and page box. Page size is read from the combo text whenever it is needed,
  * so no separate field has to be kept in sync. Handler errors are logged, and some paths then
- * reset the count to zero.
+ * reset the count to zero. The two label texts come from formats that each instance holds and the
+ * host can set. Setting one redraws the labels from the last calculated values, without a query.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,34 @@
         public event DoQueryEventHandler DoQuery;
 
         /// <summary>
+        /// 默认的总页数格式
+        /// </summary>
+        private const string _DefaultFormatTotalPage = "共[{0}]页";
+
+        /// <summary>
+        /// 默认的总记录数格式
+        /// </summary>
+        private const string _DefaultFormatTotalDetail = "共[{2}]条记录";
+
+        /// <summary>
         /// 总页数格式化
         /// </summary>
-        private static string _FormatTotalPage;
+        private string _FormatTotalPage = _DefaultFormatTotalPage;
 
         /// <summary>
         /// 总记录数格式化
         /// </summary>
-        private static string _FormatTotalDetail;
+        private string _FormatTotalDetail = _DefaultFormatTotalDetail;
+
+        /// <summary>
+        /// 当前页第一条记录的序号
+        /// </summary>
+        private int _RecordStart = 0;
+
+        /// <summary>
+        /// 当前页最后一条记录的序号
+        /// </summary>
+        private int _RecordEnd = 0;
 
         /// <summary>
         /// 总页数
@@ -70,6 +91,44 @@
         }
 
         /// <summary>
+        /// 总页数的显示格式，{0}为总页数
+        /// </summary>
+        [Browsable(true)]
+        [Category("查询")]
+        [Description("总页数的显示格式，{0}为总页数，留空则使用默认格式")]
+        [DefaultValue(_DefaultFormatTotalPage)]
+        [Localizable(true)]
+        public string FormatTotalPage
+        {
+            get { return _FormatTotalPage; }
+            set
+            {
+                // An invalid format throws here, before the old one is replaced.
+                _FormatTotalPage = CheckFormat(value, _DefaultFormatTotalPage, 0);
+                ShowLabels();
+            }
+        }
+
+        /// <summary>
+        /// 总记录数的显示格式，{0}为起始记录，{1}为结束记录，{2}为总记录数
+        /// </summary>
+        [Browsable(true)]
+        [Category("查询")]
+        [Description("总记录数的显示格式，{0}为起始记录，{1}为结束记录，{2}为总记录数，留空则使用默认格式")]
+        [DefaultValue(_DefaultFormatTotalDetail)]
+        [Localizable(true)]
+        public string FormatTotalDetail
+        {
+            get { return _FormatTotalDetail; }
+            set
+            {
+                // An invalid format throws here, before the old one is replaced.
+                _FormatTotalDetail = CheckFormat(value, _DefaultFormatTotalDetail, 0, 0, 0);
+                ShowLabels();
+            }
+        }
+
+        /// <summary>
         /// 每页显示记录条数
         /// </summary>
         private int _PerPageNumber
@@ -151,11 +210,6 @@
         public ButtonForPage()
         {
             InitializeComponent();
-
-            // These static formats are shared by all instances and reassigned by each constructor.
-            // The detail format uses only argument {2}, the total.
-            _FormatTotalPage = "共[{0}]页";
-            _FormatTotalDetail = "共[{2}]条记录";
 
             // Selecting the first item raises SelectedIndexChanged. No DoQuery subscriber can
             // exist yet inside the constructor, so this only recalculates the display.
@@ -186,6 +240,41 @@
         }
 
         /// <summary>
+        /// 检查显示格式，空值返回默认格式，无效格式抛出异常
+        /// </summary>
+        private static string CheckFormat(string format, string defaultFormat, params object[] samples)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return defaultFormat;
+            }
+
+            try
+            {
+                // The samples match the real arguments in number and type, so a format that passes
+                // here also works in ShowLabels.
+                string.Format(format, samples);
+            }
+            catch (FormatException err)
+            {
+                throw new ArgumentException("显示格式无效：" + format, "format", err);
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// 按当前格式显示总页数和总记录数
+        /// </summary>
+        private void ShowLabels()
+        {
+            // Uses the last calculated values and leaves the page box alone, so a page number that
+            // is being typed survives a change of format.
+            lblTotalPage.Text = string.Format(_FormatTotalPage, _TotalPage);
+            lblTotalDetail.Text = string.Format(_FormatTotalDetail, _RecordStart, _RecordEnd, _TotalNumber);
+        }
+
+        /// <summary>
         /// 计算总页数
         /// </summary>
         private void CalculatDetail()
@@ -195,7 +284,6 @@
                 // Rounds up, so 120 records at 50 per page gives 3 pages, and 0 records gives 0
                 // pages.
                 _TotalPage = (int)Math.Ceiling((double)_TotalNumber / _PerPageNumber);
-                lblTotalPage.Text = string.Format(_FormatTotalPage, _TotalPage);
 
                 if (_PageIndex <= 0 || _TotalPage == 0)
                 {
@@ -230,7 +318,10 @@
                     }
                 }
 
-                lblTotalDetail.Text = string.Format(_FormatTotalDetail, iStart, iEnd, _TotalNumber);
+                // Kept in fields so that a later change of format can redraw the same range.
+                _RecordStart = iStart;
+                _RecordEnd = iEnd;
+                ShowLabels();
             }
             catch (Exception err)
             {
